Cameras show an enterprise logical number such as "3:12", the form operators read and type to pick a camera. The device manager offers no way to find a camera from that text, so anything holding it has to list every device and compare strings itself. A naive string comparison also misses harmless differences like leading zeros or stray spaces. The device manager should resolve a typed enterprise logical number to the matching camera, or give nothing back when the text is malformed or no camera has that number. Existing lookups and the displayed format must not change.

Today the device manager can find a device in only one way. GetDevice takes a DeviceIdentifier and searches the full list that GetDevices builds. Camera, meanwhile, builds EnterpriseLogicalNumber by joining Entry.ServerNumber, ":" and Entry.Number, and its doc comment gives "3:12" as the example. That string is the human-facing key. Nothing turns it back into a camera, so every caller that starts from an operator's input would rebuild the same loop and compare strings.

I want a lookup next to GetDevice that takes the text and returns the camera. It should follow the same conventions as GetDevice: it reads through GetDevices, so it runs under ExceptionHandling.ThrowOnError with the current state, the first match wins, and it returns null when nothing matches. I name it GetCamera(string) and return ICamera, because only cameras carry an enterprise logical number.

The important decision is how to compare. One option is to split the camera's parts and compare numbers to numbers. That needs the types of Entry.ServerNumber and Entry.Number, and the only place that shows the type of Entry.ServerNumber is a string concatenation, which works for almost any type. So I take the other route. I turn the input into exactly the form Camera produces and compare it ordinally with c.EnterpriseLogicalNumber. Camera's own property stays the single source of the format, and I never assume a type.

Normalising goes in a static TryNormalizeEnterpriseLogicalNumber. It rejects null. It trims the surrounding white space, splits on the separator and requires exactly two parts. It parses each part with int.TryParse using NumberStyles.None and the invariant culture, and then writes the two numbers back out joined by the separator. NumberStyles.None allows only digits. That rejects signs, inner spaces such as "3 : 12", thousands separators and any number too large for an int, while leading zeros still parse. So " 03:012 " becomes "3:12". "3:12:1", "3", "a:12" and the empty string all fail, and the lookup returns null for them. I return null instead of throwing for malformed text because the input comes straight from a person, and GetDevice already uses null for "no such device".

I move the separator into one constant, EnterpriseLogicalNumberSeparator, set to ":" on DeviceManager, and Camera uses it in its concatenation. Formatting and parsing then cannot drift apart. Camera's output does not change: Entry.ServerNumber + ":" + Entry.Number and the same expression with the constant give the same string, so a test expecting "2:1" still gets "2:1". I refer to the constant from Camera as DeviceManager.EnterpriseLogicalNumberSeparator, and it is internal like both classes.

Example. Say a camera's entry has ServerNumber 3 and Number 12. Its EnterpriseLogicalNumber is "3:12" before and after the change. Today an internal caller given "03:12" has no helper. A hand-written comparison against EnterpriseLogicalNumber fails because "03:12" and "3:12" differ. With the new lines, "03:12" normalises to "3:12" and the lookup returns that camera. Given "3:99" where no camera has number 99 on server 3, the normalisation succeeds, nothing matches, and FirstOrDefault yields null. Given "3-12" the split yields one part, normalisation fails, and the result is null without reading any entries.

For the search itself I use GetDevices<ICamera>().OfType<Camera>(). GetDevices only ever yields Camera instances for ICamera, because Create makes a Camera for kind "camera", so the extra OfType filters nothing out. It lets me read EnterpriseLogicalNumber from the concrete class without depending on whether ICamera declares it. The result is returned as ICamera.

Edge cases. A camera whose server number or logical number is negative formats as something like "-1:5", which the strict parser never produces, so such a camera cannot be found this way. I accept that, because logical numbers are plainly meant to be non-negative. Numbers are written with the invariant culture. The camera side uses default int formatting, which for non-negative values is plain digits in any culture, so both sides agree. Two cameras with the same enterprise number resolve to the first in entry order, the same tie rule GetDevice documents. Like GetDevice, each call rereads all entries. I leave that as it is, since caching is a separate concern.

I leave the IDeviceManager interface alone. It is declared elsewhere as part of the public SDK surface, and adding a member there is a broader decision. The new method sits on the concrete DeviceManager, where internal code such as the controls can reach it. That code probably has to hold the concrete type, because CameoSdk exposes the property as IDeviceManager. Existing lookups are untouched: GetDevices, GetDevice, Create and every Device and Camera property behave as before. I also add a sentence to the header comment so it describes the new lookup, and I extend the doc on EnterpriseLogicalNumber to say which method accepts that form.

Tests should cover these cases. The "Gate dome" camera, whose number the existing assertions give as "2:1", should be found by "2:1" and by " 02:001 ". "2:999" should give null. "2", "2:1:0", "2 : 1", "-2:1", "x:1", an empty string and null should all give null without throwing. The static normaliser can be tested on its own: it should return "3:12" for "003:12", and false for "99999999999:1" because of overflow.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Everything else it calls, including string.Split with a string array and StringSplitOptions, int.TryParse and the LINQ operators already imported, is in the standard library or already used in the file.

@@ -3,10 +3,12 @@
  * every entry, wraps an entry as a Camera when its kind is "camera" and as a plain Device
  * otherwise, then keeps only those of the requested type. GetDevice builds that whole list and
  * searches it, so each lookup rereads all entries. Cameras receive the state factory and pass it
- * on to the Ptz objects they create.
+ * on to the Ptz objects they create. GetCamera finds a camera by the enterprise logical number
+ * an operator types, such as "3:12", and also rereads all entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixdalin.Vms.Client.OpClient.Ptz.PtzController.Controller;
 using Ixdalin.Vms.Frontend.OpClient.ServerManagement;
@@ -22,6 +24,12 @@
         /// sees the SDK state of that moment.
         /// </summary>
         private readonly Func<ISdkStateProvider> state;
+
+        /// <summary>
+        /// Separates the server number from the logical number in a camera's enterprise logical
+        /// number, as in "3:12".
+        /// </summary>
+        internal const string EnterpriseLogicalNumberSeparator = ":";
 
         public DeviceManager(CentralServerManager centralServerManager, Func<ISdkStateProvider> state)
         {
@@ -47,11 +55,56 @@
             return GetDevices<IDevice>().FirstOrDefault(d => d.Id.Equals(id));
         }
 
+        /// <summary>
+        /// The camera whose enterprise logical number matches <paramref name="enterpriseLogicalNumber"/>,
+        /// such as "3:12". Surrounding white space and leading zeros are ignored, so " 03:012 " finds
+        /// the same camera. Null when the text is not of that form or no camera has that number.
+        /// </summary>
+        public ICamera GetCamera(string enterpriseLogicalNumber)
+        {
+            string normalized;
+            if (!TryNormalizeEnterpriseLogicalNumber(enterpriseLogicalNumber, out normalized))
+            {
+                return null;
+            }
+
+            // Like GetDevice, this reads every entry and the first match wins.
+            return GetDevices<ICamera>().OfType<Camera>().FirstOrDefault(c => c.EnterpriseLogicalNumber == normalized);
+        }
+
         private Device Create(DeviceEntry entry)
         {
             // Ordinal, case-sensitive comparison: a kind of "Camera" yields a plain Device with no
             // PTZ.
             return entry.Kind == "camera" ? new Camera(entry, state) : new Device(entry);
+        }
+
+        /// <summary>
+        /// Rewrites text such as " 03:012 " to the form Camera.EnterpriseLogicalNumber produces,
+        /// "3:12". False for null, for anything but two unsigned decimal numbers around one
+        /// separator, and for numbers too large for an int.
+        /// </summary>
+        internal static bool TryNormalizeEnterpriseLogicalNumber(string text, out string normalized)
+        {
+            normalized = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(new[] { EnterpriseLogicalNumberSeparator }, StringSplitOptions.None);
+            int serverNumber;
+            int number;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out serverNumber)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            normalized = serverNumber.ToString(CultureInfo.InvariantCulture) + EnterpriseLogicalNumberSeparator
+                + number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
@@ -90,9 +143,10 @@
         public DeviceEntry Data => Entry;
         public int LogicalNumber => Entry.Number;
         /// <summary>
-        /// Example: server number 3 and logical number 12 give "3:12".
+        /// Example: server number 3 and logical number 12 give "3:12". DeviceManager.GetCamera
+        /// accepts this form to find the camera again.
         /// </summary>
-        public string EnterpriseLogicalNumber => Entry.ServerNumber + ":" + Entry.Number;
+        public string EnterpriseLogicalNumber => Entry.ServerNumber + DeviceManager.EnterpriseLogicalNumberSeparator + Entry.Number;
         /// <summary>Null for a camera without a dome.</summary>
         public IPtz Ptz => Entry.Ptz ? new Ptz(PtzDome.Of(Entry.Id, Entry.PtzLockedBy), state) : null;
     }
